The completion messages for bulk scheduler actions only show one number, such as "2 job(s) registered" or "2 scheduler(s) started". The reader has no way to tell whether that is everything or only part of what was attempted. This matters because the code that raises these events knows both figures: the number of configured jobs and the number that actually registered or started.

Callers should be able to pass the expected total as well. The finished, started and stopped messages should then read "2 of 3 …". A started or stopped event that falls short should be logged at notice instead of info. Existing calls without a total must keep today's text and priority.

Today the event holds a single int, howMany. ToMessage places it in a fixed template picked by the event type. The constructor picks the priority from the type alone: JOB_START and REGISTER_JOBS_STARTED are debug, REGISTER_JOBS_FINISHED is notice, and JOBS_STARTED and everything else is info. The control code raises a pair of events around each bulk action. The first carries the configured size (myConfig.Count or this.jobs.Count) and the second carries the count that actually went through. The two numbers therefore end up in separate log lines, possibly at different priorities. The completion line on its own cannot say whether anything was missed.

I want the completion events to carry the expected total as an option. I will add a second constructor that takes an extra total argument and chains to the existing one, so the priority logic and howMany assignment are not duplicated. The new total field defaults to -1, meaning "unknown". The three-argument constructor never touches it, so every existing call produces exactly what it produces now. I prefer an overload to an optional parameter on the existing constructor. The overload leaves the current signature binary-compatible, and the chaining keeps the type switch in one place.

Only the completion types use the total: JOBS_STARTED, JOBS_STOPPED and REGISTER_JOBS_FINISHED. For JOB_START, JOB_STOP and REGISTER_JOBS_STARTED the number already is the total being attempted, so "Starting 3 of 3 scheduler(s)..." would only add noise. A small IsCompletionEvent helper switches on the type, in the same style as the two existing switches. A CountText helper returns "howMany of total" when a total is known and the event is a completion, and plain howMany otherwise. The three completion templates call CountText instead of howMany.ToString(). The other templates and the default text stay as they are.

For priority, I raise a shortfall on a completion event from info to notice, but only when the priority is currently info. That affects JOBS_STARTED and JOBS_STOPPED. REGISTER_JOBS_FINISHED is already notice and keeps it. I only use the PRIO_ constants the file already assigns, rather than assuming a warning level exists in the base class. A shortfall means the total is non-negative and howMany is strictly less than it. A count equal to or above the total, or a negative total, leaves the priority alone.

Two examples. REGISTER_JOBS_FINISHED with a count of 2 currently gives "2 job(s) registered" at notice. Built with a total of 3, it gives "2 of 3 job(s) registered", still at notice. JOBS_STARTED with 2 currently gives "2 scheduler(s) started" at info. With a total of 3, it gives "2 of 3 scheduler(s) started" at notice. With a total of 2, it gives "2 of 2 scheduler(s) started" and stays at info. JOB_START with 3 and a total of 3 still gives "Starting 3 scheduler(s)..." at debug.

The comment in ToMessage gives the REGISTER_JOBS_FINISHED example. I extend it to mention the total form so it stays accurate. The comment on the field explains the -1 convention. Nothing else in the class depends on howMany, so no other member needs adjusting. The control code can switch its completion calls to the new overload, passing myConfig.Count or this.jobs.Count. That belongs to a separate step, and the old calls keep compiling unchanged.

A test should check several things. The three-argument constructor yields byte-identical messages and priorities for every type. A completion event with a total renders "n of m" while start events ignore the total. JOBS_STARTED and JOBS_STOPPED move to notice only when the count is strictly below a non-negative total. REGISTER_JOBS_FINISHED stays at notice either way. A negative total behaves like no total at all.

@@ -10,6 +10,8 @@
     public class SchedulerControlEvent : AbstractEvent
     {
         int howMany;
+        // Expected total for completion events; -1 means the caller did not supply one.
+        int total = -1;
         public SchedulerControlEvent(string src, MiteniaEventTypes type, int howmany)
             : base(src, (int)type, "", 0, 0, "")
         {
@@ -35,27 +37,54 @@
             // or of schedulers that actually started.
             this.howMany = howmany;
         }
+        public SchedulerControlEvent(string src, MiteniaEventTypes type, int howmany, int total)
+            : this(src, type, howmany)
+        {
+            this.total = total;
+            // A completion event that falls short of its total is raised from info to notice.
+            if (this.IsCompletionEvent() && this.total >= 0 && this.howMany < this.total && prio == PRIO_INFO)
+                prio = PRIO_NOTICE;
+        }
         public override string ToMessage()
         {
-            // E.g. REGISTER_JOBS_FINISHED with 3 gives "3 job(s) registered"; a type not listed
-            // here yields the fixed default text with no count.
+            // E.g. REGISTER_JOBS_FINISHED with 3 gives "3 job(s) registered", or "3 of 5 job(s) registered"
+            // when a total of 5 was given; a type not listed here yields the fixed default text with no count.
             switch ((MiteniaEventTypes)this.EventID)
             {
                 case MiteniaEventTypes.JOBS_STARTED:
-                    return this.howMany.ToString() + " scheduler(s) started";
+                    return this.CountText() + " scheduler(s) started";
                 case MiteniaEventTypes.JOB_START:
                     return "Starting " + this.howMany.ToString() + " scheduler(s)...";
                 case MiteniaEventTypes.JOB_STOP:
                     return "Stopping " + this.howMany.ToString() + " scheduler(s)...";
                 case MiteniaEventTypes.JOBS_STOPPED:
-                    return this.howMany.ToString() + " scheduler(s) stopped";
+                    return this.CountText() + " scheduler(s) stopped";
                 case MiteniaEventTypes.REGISTER_JOBS_STARTED:
                     return "Registering " + this.howMany.ToString() + " job(s)...";
                 case MiteniaEventTypes.REGISTER_JOBS_FINISHED:
-                    return this.howMany.ToString() + " job(s) registered";
+                    return this.CountText() + " job(s) registered";
                 default:
                     return "Unkown IServer Control event occured";
             }
         }
+        bool IsCompletionEvent()
+        {
+            switch ((MiteniaEventTypes)this.EventID)
+            {
+                case MiteniaEventTypes.JOBS_STARTED:
+                case MiteniaEventTypes.JOBS_STOPPED:
+                case MiteniaEventTypes.REGISTER_JOBS_FINISHED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        string CountText()
+        {
+            // Completion events with a known total read "n of m", everything else just "n".
+            if (this.total >= 0 && this.IsCompletionEvent())
+                return this.howMany.ToString() + " of " + this.total.ToString();
+            return this.howMany.ToString();
+        }
     }
 }
